The carrier equipment window shows six percentage bonuses, but after the player changes equipment in a slot and returns to them, nothing tells which moved or in which direction. The player has to remember the old numbers, so a swap that raises attack and costs avoidance is easy to misjudge. While the window stays open, a bonus that is higher or lower than when the player last left the property view should stand out in a rise or fall colour, adjustable in the inspector. Label texts stay as they are, and a freshly opened window shows plain labels.

Each of the six bonus labels is written the same way today: the value from CalcEquipAdd is multiplied by 100, rounded with Convert.ToInt32 and put between a plus and a percent sign. The old text is simply overwritten. Nothing keeps the previous number, so the window has no means of saying that a bonus moved, and the player is the only one who could know.

The key question is what to compare against. Comparing with the previous refresh is tempting but wrong. The window can be refreshed more than once after one change: EquipManager sends it InitialData by message, and OperateEquipPanel calls InitialData itself. If two refreshes follow one swap, the second would find no difference and wipe the colour. A refresh can also happen while the synthesis list keeps the equip panel open, when the player probably does not see the bonuses at all. The useful baseline is what the labels showed when the player last left the property panel, and that moment is the slot click in OpenMyEquipInfo.

So I keep two sets of percentages per label: the ones shown now, updated on every refresh, and the ones seen, copied from the shown set on a slot click. The copy is taken only while property_panel is active. If the player goes from one slot straight to another with the equip panel already up, the labels may have been refreshed behind it, and copying then would swallow a change that was never seen. The check has to come before the lines that hide the property panel, otherwise it would always fail.

Take attack at 0.10 and avoidance at 0.20 when a slot is clicked, then a swap that gives 0.15 and 0.18. Today the labels go from "+10%" and "+20%" to "+15%" and "+18%" with no other sign. With the change the texts are identical, but attack is drawn in bonus_up_color and avoidance in bonus_down_color. A second refresh with the same values still compares 15 with 10 and 18 with 20, so both colours hold. On the next slot click 15 and 18 become the baseline, and if nothing changes after that, both labels return to their own colour.

I compare the rounded percentages, not the raw fractions. A move from 0.121 to 0.124 reads "+12%" both times, and colouring a number that looks unchanged would only confuse. The rounding stays at the call sites, exactly as it is now, and the helper receives the finished integer, so the text it builds is the same as before.

The normal colour needs care, because the labels may well have different colours in the prefab. I store each label's own colour the first time it is written, before any highlight can touch it, and restore that one rather than assuming white. Putting the colour into the text as markup would avoid the bookkeeping, but it would change the text and depend on how each label is set up. The two highlight colours are public fields with green and red as defaults, so an existing prefab works without being touched and a designer can still tune them.

The remembered values are instance fields, unlike the static open_synth_equip_panel. OpenWindow has several callers, among them BuildingManager and EquipInfoWin, and an instance opened there starts with an empty baseline, so its labels are plain. That seems right to me: a comparison with some earlier visit would be hard for the player to interpret. The keys are the UILabel references, which also belong to one window instance.

A test should pin a rise, a fall and an equal value after a slot click, and check that a repeated refresh keeps the colour. It should also cover clicking a second slot while the property panel is hidden, which must leave the baseline alone, and a first refresh with no baseline, which must leave every label in its prefab colour. It still has to be checked in the prefab that green and red read well against the panel background.

@@ -4,9 +4,11 @@
  * Clicking a slot hides the property panel and hands that slot to OperateEquipPanel. That panel
  * sets the static open_synth_equip_panel flag when it shows its synthesis list, so a later
  * InitialData keeps the equip panel open and refreshes it instead of resetting to the property
- * view.
+ * view. Bonus labels that rose or fell since the player last left the property panel are drawn in
+ * their own colors.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AircraftCarrierWin : MonoBehaviour 
 {
@@ -23,6 +25,16 @@
 	public HeroEquipItem equip_radar;
 	public HeroEquipItem equip_fire_control;
 	public HeroEquipItem equip_reactor;
+
+	// Colors of a bonus that is higher or lower than when the player last left the property panel.
+	public Color bonus_up_color = Color.green;
+	public Color bonus_down_color = Color.red;
+
+	// Percent each label shows now, percent it showed when the property panel was last left, and
+	// the label's own color from the prefab.
+	Dictionary<UILabel, int> shown_bonus = new Dictionary<UILabel, int>();
+	Dictionary<UILabel, int> seen_bonus = new Dictionary<UILabel, int>();
+	Dictionary<UILabel, Color> normal_color = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Static, so it outlives any one window instance; OpenWindow clears it only after its
@@ -122,17 +134,22 @@
 	{
 		// The bonus fraction is shown as a rounded percent: 0.125 gives 12.5, which
 		// Convert.ToInt32 rounds to even, so the label reads "+12%".
-		atk_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.ATK)*100)+"%";
-		def_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.DEF)*100)+"%";
-		crit_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.CRIT)*100)+"%";
-		resist_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.RESIST)*100)+"%";
-		avoid_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.AVOID)*100)+"%";
-		accurate_label.text = "+"+System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.ACCURATE)*100)+"%";
+		SetBonusLabel(atk_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.ATK)*100));
+		SetBonusLabel(def_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.DEF)*100));
+		SetBonusLabel(crit_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.CRIT)*100));
+		SetBonusLabel(resist_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.RESIST)*100));
+		SetBonusLabel(avoid_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.AVOID)*100));
+		SetBonusLabel(accurate_label, System.Convert.ToInt32(U3dCmn.CalcEquipAdd(CMNCMD.PropertyType.ACCURATE)*100));
 	}
 
 	void OpenMyEquipInfo(GameObject obj)
 	{
 		HeroEquipItem item = obj.GetComponent<HeroEquipItem>();
+		// Only a visible property panel counts as seen; going from slot to slot keeps the old values.
+		if(property_panel.activeSelf)
+		{
+			seen_bonus = new Dictionary<UILabel, int>(shown_bonus);
+		}
 		// Swaps the property panel for the equip panel and plays its tween forward before filling
 		// it with the clicked slot.
 		property_panel.gameObject.SetActive(false);
@@ -143,6 +160,26 @@
 		NewbieQuestManager.Instance.GuideCharEquipBtn();
 	}
 
+	void SetBonusLabel(UILabel label, int percent)
+	{
+		// The first write happens before any highlight, so this is still the prefab color.
+		if(!normal_color.ContainsKey(label))
+		{
+			normal_color[label] = label.color;
+		}
+		shown_bonus[label] = percent;
+		label.text = "+"+percent+"%";
+
+		int seen;
+		if(!seen_bonus.TryGetValue(label, out seen) || seen == percent)
+		{
+			label.color = normal_color[label];
+		}else
+		{
+			label.color = percent > seen ? bonus_up_color : bonus_down_color;
+		}
+	}
+
 	public void OpenHelpWin()
 	{
 		// The flag is set before OpenWindow so it is already in place when SettingWin opens.
